Hit-testing a 2D object answers only yes or no, and a click counts as soon as the first shape accepts it. Line and circle shapes carry a tolerance in pixels, so when the view is zoomed out the zones of neighbouring handles overlap, and the click can go to whichever was added first instead of the one under the cursor. We need a way to ask which shape of an object, and which of several controls, lies nearest to the click on screen, and how many pixels away it is. Existing yes/no tests must keep giving the same answers.

The hit test in this file is a plain yes or no. The header says it directly: a click is tested against each shape in turn and stops at the first hit. Nothing records which shape accepted the click, and nothing says whether the click landed on the drawn shape or only in the tolerance around it. The order in which shapes were added therefore decides every contest.

That order matters because of how the line and circle shapes build their tolerance. Each projects its world size to the screen, giving sp_w, and accepts the click when sp_w + offset_w_sp is at least sp_w2, the click's own screen distance. The first term shrinks as the user zooms out, while offset_w_sp stays the same number of pixels. At a far zoom the body is tiny and the tolerance is most of the target, so two handles that are clearly separate in the plan have zones that cover each other.

Take two circular handles whose centres project to x = 100 and x = 130 on the same row, each with a radius of 2 px and an offset of 20. A click at x = 118 is 18 px from the first and 12 px from the second. Both are under 22, so both answer true. A caller that asks them in order and takes the first yes gets the handle at 100, although the cursor is visibly closer to the one at 130. With a distance available, the first reports 16 and the second reports 10, and the second wins.

I know that the program has a method, CheckMousePosRayObjCtrlPoint, that takes a click and returns a single CtlObjOrthographic, so choosing one control from several is a real need. It probably walks the controls and stops at the first that answers true; that still has to be checked before it moves over. This work supplies the comparison, and that picking behaves differently only once the caller asks for it.

The quantity I compare is how many screen pixels the click lies outside the drawn body, with zero for anything on the body. For the circle and the line that is sp_w2 - sp_w, clamped at zero. Distance to the centre or the axis is the obvious alternative, but it penalises large shapes: a click just inside the rim of a big circle would lose to a small neighbour whose tolerance merely reaches it. Pixels are also the right unit, since millimetres would not match what the user sees as near.

Leaving the clamp out would give negative values inside a body, and then a wide shape would beat a narrow one simply by being wide. With the clamp, two bodies that both contain the click tie at zero, and I keep list order for ties. That matches the rule in force today, so the new question differs from the old one only where there is a real difference in distance.

On the shape classes I want an additional CheckRay that also gives out distance_sp, with the two-argument form left in place. The base version of the longer form calls the short one and reports zero for a hit and float.MaxValue for a miss. Any shape that knows only yes or no then still takes part in the nearest search without being touched, and anything overriding the existing method keeps compiling.

The polygon is exactly such a shape. It has no pixel tolerance, only the 0.001 millimetre one, so an accepted click is on the polygon and zero is the honest distance. It needs no code, just a comment saying so. The consequence is that a polygon under the cursor beats a handle reached only through its tolerance. I think that is right, because the click really is on the polygon, and a caller that wants handles to take priority can query them separately.

The line and circle do need real numbers, so their calculation moves into the longer form and the short form calls it. That keeps one copy of the acceptance rule in each class, and the comparison itself is not altered. For a line whose half-width projects to 10 px with an offset of 5, a click 8 px off the axis is accepted today and will be accepted with distance 0; at 13 px it is accepted with distance 3; at 16 px it is refused both ways.

The line also checks two angles, so that a click past either end is refused. The distance is assigned only after that check succeeds; otherwise it stays at float.MaxValue. I leave the end rule alone, even though it means the tolerance does not reach beyond the ends, because changing it would alter existing yes/no answers. The clamp also covers GeometryHelper.GetDistance should it ever give a value below the half-width; I take it to be an unsigned distance, which the present comparison already relies on.

On the object that owns the shapes, CheckRayNearest goes through ray_choose, keeps the nearest hit and hands back both the shape and its distance. It can leave the loop when the distance reaches zero, since nothing can be nearer and a later tie would lose anyway. An object with no list, with no shapes, or with no accepting shape gives false, a null shape and float.MaxValue. Since AddRayObj returns the shape it creates, a caller can compare that reference with the reported one.

I considered turning the existing object-level test into a wrapper around the nearest search. It would give the same yes or no, but it would visit shapes it has no need to visit, and mouse handling probably calls it often. Sorting ray_choose by distance is worse still, because it would disturb the order that ties depend on.

Controls need the same comparison one level up, so CtlObjOrthographic gets a static GetNearest. It accepts any IEnumerable of controls, because I do not want to prescribe how the owner stores them. It returns null when nothing is hit and also gives out the distance, so results from two separate groups can be compared. I do not use level to settle ties: it is recorded on the control, but nothing here states whether a higher one should win, and guessing would bury a policy in a geometry helper.

Tests should pin the two-handle example in both list orders, with the handle at 130 winning each time, and a tie at zero going to the earlier entry. They should cover the line at 8, 13 and 16 px and a click past its end, a polygon hit reporting zero, and a click in a polygon hole reporting a miss. A missing camera must still give false for lines and circles, with the distance at float.MaxValue. Finally, for every one of those clicks the two-argument and three-argument forms must agree on yes or no.

@@ -1,8 +1,9 @@
 /*
  * Holds the top-down 2D drawing and hit-test building blocks. Fill and line primitives carry a
  * color style and a y value, and a base object keeps two primitive lists, default and chosen. A
- * subclass adds a list of hit-test shapes and a control object records a type and level. A click
- * is tested against each shape in turn and stops at the first hit. The polygon shape works in
+ * subclass adds a list of hit-test shapes and a control object records a type and level. A plain
+ * click test tries each shape in turn and stops at the first hit, while the nearest tests compare
+ * how many pixels the click lies outside each shape that accepts it. The polygon shape works in
  * world millimetres, while the line and circle shapes project to screen space so their tolerances
  * are in pixels. The lists stay null until InitVariable runs, and the control object's constructor
  * calls it.
@@ -175,7 +176,9 @@
     public class DrawObjOrthographicRay : DrawObjOrthographicBase
     {
         /// <summary>
-        /// Shapes tested by CheckRay; each AddRayObj overload appends one shape and returns it.
+        /// Shapes tested by CheckRay and CheckRayNearest; each AddRayObj overload appends one shape
+        /// and returns it, so a caller can recognise the shape that CheckRayNearest reports. The
+        /// list order decides between shapes that are equally near.
         /// </summary>
         public List<RayObjOrthographic> ray_choose { get; protected set; } /// 射线检测 对象
 
@@ -268,6 +271,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 射线检测，取屏幕上离点击最近的射线物体
+        /// Compares all shapes that accept the click instead of stopping at the first one. Shapes
+        /// at the same distance keep their list order, so the one added first wins.
+        /// </summary>
+        /// <param name="w_point_mm">点击位置 mm</param>
+        /// <param name="camera">相机</param>
+        /// <param name="ray">最近的射线物体，没有点击到为 null</param>
+        /// <param name="distance_sp">点击到图形外缘的距离 像素，没有点击到为 float.MaxValue</param>
+        /// <returns>false 没有点击到</returns>
+        public bool CheckRayNearest(Vector2 w_point_mm, CameraBase camera, out RayObjOrthographic ray, out float distance_sp)
+        {
+            ray = null;
+            distance_sp = float.MaxValue;
+            if (ray_choose == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < ray_choose.Count; i++)
+            {
+                if (ray_choose[i] == null)
+                {
+                    continue;
+                }
+                float d_sp;
+                if (!ray_choose[i].CheckRay(w_point_mm, camera, out d_sp))
+                {
+                    continue;
+                }
+                // The first hit is always taken; a later one has to be strictly nearer.
+                if (ray == null || d_sp < distance_sp)
+                {
+                    ray = ray_choose[i];
+                    distance_sp = d_sp;
+                }
+                // Nothing can be nearer than a click on the shape itself.
+                if (distance_sp <= 0.0f)
+                {
+                    break;
+                }
+            }
+            return ray != null;
+        }
     }
 
     /// <summary>
@@ -287,6 +334,51 @@
             // ready for the Add and CheckRay calls.
             this.InitVariable();
         }
+
+        /// <summary>
+        /// 从多个控件中取屏幕上离点击最近的控件
+        /// Pixel tolerances of neighbouring controls overlap when the view is zoomed out, so the
+        /// controls are compared by distance. Controls at the same distance keep their order; the
+        /// level is not looked at.
+        /// </summary>
+        /// <param name="ctls">参与检测的控件</param>
+        /// <param name="w_point_mm">点击位置 mm</param>
+        /// <param name="camera">相机</param>
+        /// <param name="distance_sp">点击到控件外缘的距离 像素，没有点击到为 float.MaxValue</param>
+        /// <returns>null 没有点击到</returns>
+        public static CtlObjOrthographic GetNearest(IEnumerable<CtlObjOrthographic> ctls, Vector2 w_point_mm, CameraBase camera, out float distance_sp)
+        {
+            CtlObjOrthographic nearest = null;
+            distance_sp = float.MaxValue;
+            if (ctls == null)
+            {
+                return null;
+            }
+            foreach (var ctl in ctls)
+            {
+                if (ctl == null)
+                {
+                    continue;
+                }
+                RayObjOrthographic ray;
+                float d_sp;
+                if (!ctl.CheckRayNearest(w_point_mm, camera, out ray, out d_sp))
+                {
+                    continue;
+                }
+                if (nearest == null || d_sp < distance_sp)
+                {
+                    nearest = ctl;
+                    distance_sp = d_sp;
+                }
+                // The click is on this control itself, so no later control can be nearer.
+                if (distance_sp <= 0.0f)
+                {
+                    break;
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
@@ -300,6 +392,22 @@
         public virtual bool CheckRay(Vector2 w_point_mm, CameraBase camera)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Same answer as the test above, plus how far outside the drawn shape the click lies. This
+        /// version serves shapes without a pixel tolerance: a hit is on the shape, so its distance
+        /// is 0. A shape with a tolerance overrides both methods and must keep their answers equal.
+        /// </summary>
+        /// <param name="w_point_mm">点击位置 mm</param>
+        /// <param name="camera">相机</param>
+        /// <param name="distance_sp">点击到图形外缘的距离 像素，没有点击到为 float.MaxValue</param>
+        /// <returns>false 没有点击到</returns>
+        public virtual bool CheckRay(Vector2 w_point_mm, CameraBase camera, out float distance_sp)
+        {
+            bool hit = CheckRay(w_point_mm, camera);
+            distance_sp = hit ? 0.0f : float.MaxValue;
+            return hit;
         }
     }
 
@@ -320,7 +428,8 @@
 
         /// <summary>
         /// A hit means the point is inside the outline and not inside any hole; both tests use a
-        /// 0.001 tolerance in world millimetres.
+        /// 0.001 tolerance in world millimetres. There is no pixel tolerance, so the inherited
+        /// distance of 0 for every hit is right for this shape.
         /// </summary>
         public override bool CheckRay(Vector2 w_point_mm, CameraBase camera)
         {
@@ -372,6 +481,17 @@
         /// </summary>
         public override bool CheckRay(Vector2 w_point_mm, CameraBase camera)
         {
+            float distance_sp;
+            return CheckRay(w_point_mm, camera, out distance_sp);
+        }
+
+        /// <summary>
+        /// Does the work for both tests. The distance is counted from the edge of the drawn width,
+        /// so it is 0 on the line itself and at most offset_w_sp inside the tolerance band.
+        /// </summary>
+        public override bool CheckRay(Vector2 w_point_mm, CameraBase camera, out float distance_sp)
+        {
+            distance_sp = float.MaxValue;
             if (camera == null)
             {
                 return false;
@@ -404,6 +524,8 @@
                 if (GeometryHelper.Angle(p_p.normalized, se_n.normalized) <= 90.0f
                     && GeometryHelper.Angle(p_e.normalized, -se_n.normalized) <= 90.0f)
                 {
+                    // With a half-width of 10 px, a click 13 px from the axis is 3 px outside.
+                    distance_sp = Mathf.Max(sp_w2 - sp_w, 0.0f);
                     return true;
                 }
                 return false;
@@ -440,6 +562,17 @@
         /// </summary>
         public override bool CheckRay(Vector2 w_point_mm, CameraBase camera)
         {
+            float distance_sp;
+            return CheckRay(w_point_mm, camera, out distance_sp);
+        }
+
+        /// <summary>
+        /// Does the work for both tests. The distance is counted from the rim, so it is 0 anywhere
+        /// inside the circle and at most offset_w_sp in the tolerance ring around it.
+        /// </summary>
+        public override bool CheckRay(Vector2 w_point_mm, CameraBase camera, out float distance_sp)
+        {
+            distance_sp = float.MaxValue;
             if (camera == null)
             {
                 return false;
@@ -453,9 +586,10 @@
             float sp_w2 = Vector2.Distance(s_center, s_point);
 
             // Example: r_mm projecting to 20 px with offset_w_sp 4 accepts clicks up to 24 px from
-            // the centre on screen.
+            // the centre on screen; a click at 23 px is then 3 px outside the rim.
             if (sp_w + offset_w_sp >= sp_w2)
             {
+                distance_sp = Mathf.Max(sp_w2 - sp_w, 0.0f);
                 return true;
             }
             return false;
